Config rows are only read properly when the id, colours and placement are strings in the exact shape we write ourselves. A row with a numeric id, a "#RRGGBB" colour, or a colour or placement given as a JSON array loads with that value silently missing, so the avakin comes up wrong and a later save cannot put the value back. Please make the reader accept these ordinary spellings, including "#RRGGBBAA", wherever a row is loaded. Malformed values should still be ignored, existing rows must read as they do today, and what we write must not change.

`FromJson` takes a dictionary that a JSON parser has already filled, so every value arrives as an `object` with whatever type the parser chose. The present lines treat all of them alike: the id is `id as string`, and both colours and the placement are cast with `as string` before they go to `TryParseColour` or `TryParseVector4`. Any value that is not a string becomes null at that cast.

The loss is silent, because a null id is a legal state and a failed colour or placement parse only skips the assignment. The row still yields an `ItemDetails`, just without the value. Once the value is missing from the object, a later save has nothing to write for it, so reading a file once and saving it is enough to lose the data for good.

Colour text has a second limit. `TryParseColour` splits on commas and rejects anything with fewer than three parts. A string such as "#FF8000" contains no comma, so it is one part and fails. Hex is the most common way to write a colour by hand or to export it from a tool, which makes this the spelling most likely to turn up in a row that was not written by our own code.

Take a row with id 10442 as a JSON number, colour "#FF8000" and details [0.5, -0.25, 1, 90]. Under the present lines `ItemId` is null, `Color` is never set, and the placement is not assigned. Under the new lines `ItemId` is "10442", the colour has channels 255, 128, 0 and 255, and the placement is (0.5, -0.25, 1, 90).

I want the extra work to sit in the step from `object` to typed value, because that is where the information is lost. So there is one small private reader for each kind of value: `ReadId`, `TryReadColour` and `TryReadVector4`. The colour and placement readers handle arrays themselves and pass everything else to the existing text parsers with the same `as string` cast. A string row therefore follows the same route as before, and a null value still ends as a failed parse.

An alternative is to turn every value into text first and let the text parsers do the rest. That works for an id, but a list has no useful text form, so I would be building a comma string only to split it again. Numbers would also go through a formatting and parsing round trip for nothing. Reading the numbers directly is shorter to reason about, and the rules for each kind of value stay in one place.

Hex is different, because it is text. It belongs in `TryParseColour`, so that both colour fields get it and so does any other caller of that public method. That is a visible widening: a caller who passes "#FF8000" now gets true instead of false. It can only turn failures into successes, since text that starts with '#' cannot be a valid comma-separated list of byte channels. UnityEngine's `ColorUtility` could parse hex as well, but it also accepts short forms and colour names, and I prefer a narrow rule of six or eight digits that is handled by the same `byte.TryParse` approach as the rest of the file.

For arrays I match on the non-generic `IList`. The parser probably produces a `List<object>`, but `IList` also covers a plain array, and a string does not implement it, so the two branches cannot be confused. This needs `System.Collections`, which is the only new import. The element type also depends on the parser, so `TryReadNumber` accepts int, long, float, double and decimal, and refuses NaN and infinity.

Numeric ids need some care. An int or a long is formatted directly with the invariant culture, so no digit is lost. Some parsers deliver every number as a double, so a double is accepted too, but only when it is whole and no larger in magnitude than 9007199254740991. Above that, neighbouring whole numbers share one double, and the id might be off by one. An id of 10442.5 or a boolean gives null, as it does today, because inventing an id is worse than having none.

Array colours use channels from 0 to 255, the same scale as the text that `ColourToString` produces. Three channels are enough and alpha then defaults to 255, while a fraction or a number outside the range rejects the whole colour. This means that [1, 0.5, 0], written on a scale from 0 to 1, is refused rather than guessed at. However, [1, 0, 0] is read as almost black, because nothing in the data says which scale was meant. I accept that, and the comment on the reader states the scale.

Array placements follow the rule that the comment on `TryParseVector4` already gives for text: three components are allowed and w is then 0. A number too large for a float is rejected, because the cast would turn it into infinity. The vector is filled in a local and handed out only when every component is good, so a failed array leaves zero in the out parameter. An object such as {"x": 1} remains unread, since no part of the format suggests it.

Callers notice the difference only through the values they receive. Code that asks `HasItemId` or `HasColour` now gets true for rows whose values used to vanish, and it will treat them like any other row with an id or a colour. That is the purpose of the change. The bundle name keeps its string cast, because a file name has no sensible numeric form, and the hand depth continues to come from `Valmetix.HandSlots.ReadDepth`.

Nothing on the writing side moves, so a row loaded with a numeric id or a hex colour is saved in the usual string form. I want the comments to say this, because otherwise someone may expect the original spelling to survive a round trip. The class comment gets a sentence about what is written, and the one on `FromJson` lists what is read.

Tests should pin both directions. A row in the usual string form must give the same id, colours and placement as before. The example row above must give the values stated there, both with int or long numbers and with doubles, and with the "fileKey" and "Texture_RECT" keys as well. "#FF800080" must give alpha 128, while "#FF80", "#GG8000", a two-element array, [256, 0, 0] and an array that contains a string must all leave the value unset without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using AvakinBody;
@@ -9,6 +10,7 @@
 /// (x, y, scale, rotation in Details, plus the hand depth). In the config JSON it is one row of
 /// "FaceDetails": key, id, filename, colour, colour2, details and the hand depth (HandSlots);
 /// the rows the plugin builds from name the slot "fileKey" and the placement "Texture_RECT".
+/// Ids, colours and placements are always written as strings; FromJson also reads other spellings.
 /// </summary>
 public class ItemDetails
 {
@@ -141,7 +143,11 @@
 		return json;
 	}
 
-	/// <summary>Reads one "FaceDetails" entry; null when it names no slot.</summary>
+	/// <summary>
+	/// Reads one "FaceDetails" entry; null when it names no slot. Besides the strings ToJson writes,
+	/// the id may be a whole number, a colour "#RRGGBB", "#RRGGBBAA" or an array of 0-255 channels,
+	/// and the placement an array of numbers. A value in any other shape is left unset.
+	/// </summary>
 	public static ItemDetails FromJson(Dictionary<string, object> json)
 	{
 		if (json == null || !((json.TryGetValue(KEY_SLOT, out object slot) || json.TryGetValue(KEY_PLUGIN_SLOT, out slot)) && slot is string slotName) || string.IsNullOrEmpty(slotName))
@@ -150,19 +156,19 @@
 		}
 		var details = new ItemDetails(slotName)
 		{
-			ItemId = json.TryGetValue(KEY_ID, out object id) ? id as string : null,
+			ItemId = json.TryGetValue(KEY_ID, out object id) ? ReadId(id) : null,
 			BundleName = json.TryGetValue(KEY_BUNDLE, out object bundle) ? bundle as string : null,
 			ValmetixDepth = Valmetix.HandSlots.ReadDepth(json, Valmetix.HandSlots.IsAdjustable(slotName)),
 		};
-		if (json.TryGetValue(KEY_COLOUR, out object colour) && TryParseColour(colour as string, out Color parsed))
+		if (json.TryGetValue(KEY_COLOUR, out object colour) && TryReadColour(colour, out Color parsed))
 		{
 			details.Color = parsed;
 		}
-		if (json.TryGetValue(KEY_COLOUR_TWO, out object colourTwo) && TryParseColour(colourTwo as string, out Color parsedTwo))
+		if (json.TryGetValue(KEY_COLOUR_TWO, out object colourTwo) && TryReadColour(colourTwo, out Color parsedTwo))
 		{
 			details.ColorTwo = parsedTwo;
 		}
-		if ((json.TryGetValue(KEY_DETAILS, out object placement) || json.TryGetValue(KEY_PLUGIN_DETAILS, out placement)) && TryParseVector4(placement as string, out Vector4 vector))
+		if ((json.TryGetValue(KEY_DETAILS, out object placement) || json.TryGetValue(KEY_PLUGIN_DETAILS, out placement)) && TryReadVector4(placement, out Vector4 vector))
 		{
 			details.m_Details = vector;
 		}
@@ -176,6 +182,72 @@
 		return string.Format(CultureInfo.InvariantCulture, "{0}, {1}, {2}, {3}", c.r, c.g, c.b, c.a);
 	}
 
+	/// <summary>The id of a row: a string as it stands, or a whole number; null for anything else.</summary>
+	private static string ReadId(object value)
+	{
+		// above this a double no longer tells neighbouring whole numbers apart
+		const double maxExactWhole = 9007199254740991d;
+		if (value is string text)
+		{
+			return text;
+		}
+		if (value is int || value is long)
+		{
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+		if (TryReadNumber(value, out double number) && number == Math.Floor(number) && Math.Abs(number) <= maxExactWhole)
+		{
+			return ((long)number).ToString(CultureInfo.InvariantCulture);
+		}
+		return null;
+	}
+
+	/// <summary>A colour value of a row: text for TryParseColour, or an array of 3 or 4 whole 0-255 channels.</summary>
+	private static bool TryReadColour(object value, out Color colour)
+	{
+		if (!(value is IList list))
+		{
+			return TryParseColour(value as string, out colour);
+		}
+		colour = default;
+		if (list.Count < 3)
+		{
+			return false;
+		}
+		byte[] channels = { 255, 255, 255, 255 };
+		for (int i = 0; i < list.Count && i < 4; ++i)
+		{
+			if (!TryReadNumber(list[i], out double channel) || channel != Math.Floor(channel) || channel < 0d || channel > 255d)
+			{
+				return false;
+			}
+			channels[i] = (byte)channel;
+		}
+		colour = new Color32(channels[0], channels[1], channels[2], channels[3]);
+		return true;
+	}
+
+	/// <summary>"#RRGGBB" or "#RRGGBBAA"; without alpha the colour is opaque.</summary>
+	private static bool TryParseHexColour(string text, out Color colour)
+	{
+		colour = default;
+		if (text.Length != 7 && text.Length != 9)
+		{
+			return false;
+		}
+		byte[] channels = { 255, 255, 255, 255 };
+		for (int i = 0; i < text.Length / 2; ++i)
+		{
+			if (!byte.TryParse(text.Substring(1 + i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out channels[i]))
+			{
+				return false;
+			}
+		}
+		colour = new Color32(channels[0], channels[1], channels[2], channels[3]);
+		return true;
+	}
+
+	/// <summary>"r, g, b" or "r, g, b, a" with 0-255 channels, "#RRGGBB" or "#RRGGBBAA".</summary>
 	public static bool TryParseColour(string text, out Color colour)
 	{
 		colour = default;
@@ -183,6 +255,11 @@
 		{
 			return false;
 		}
+		string trimmed = text.Trim();
+		if (trimmed.StartsWith("#", StringComparison.Ordinal))
+		{
+			return TryParseHexColour(trimmed, out colour);
+		}
 		string[] parts = text.Split(',');
 		if (parts.Length < 3)
 		{
@@ -200,6 +277,49 @@
 		return true;
 	}
 
+	/// <summary>A placement value of a row: text for TryParseVector4, or an array of 3 or 4 numbers (w 0 when left out).</summary>
+	private static bool TryReadVector4(object value, out Vector4 vector)
+	{
+		if (!(value is IList list))
+		{
+			return TryParseVector4(value as string, out vector);
+		}
+		vector = Vector4.zero;
+		if (list.Count < 3)
+		{
+			return false;
+		}
+		Vector4 read = Vector4.zero;
+		for (int i = 0; i < list.Count && i < 4; ++i)
+		{
+			if (!TryReadNumber(list[i], out double number) || Math.Abs(number) > float.MaxValue)
+			{
+				return false;
+			}
+			read[i] = (float)number;
+		}
+		vector = read;
+		return true;
+	}
+
+	/// <summary>A finite JSON number, whichever numeric type the parser gave it.</summary>
+	private static bool TryReadNumber(object value, out double number)
+	{
+		switch (value)
+		{
+			case int _:
+			case long _:
+			case float _:
+			case double _:
+			case decimal _:
+				number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+				return !double.IsNaN(number) && !double.IsInfinity(number);
+			default:
+				number = 0d;
+				return false;
+		}
+	}
+
 	/// <summary>"(x,y,z,w)"; also reads "(x,y,z)" with w 0.</summary>
 	public static bool TryParseVector4(string text, out Vector4 vector)
 	{
